The error percentage only understands whole error counts: 1.5 errors earns 0, while 2 errors earns 50. Fractional counts between 0 and 4 should earn a proportionate percentage, so fewer errors never pay less than more. Whole counts must keep their present values.

BledowNaPremie takes a decimal, yet between its two outer bounds it only tests equality with 1, 2 and 3. Zero or less gives 100, those three values give 75, 50 and 25, and 4 or more gives 0. Anything fractional in between matches none of the tests and reaches the final branch, which also returns 0. The comment above the chain admits as much for 1.5. The result is not merely coarse but out of order: half an error is treated like four errors, and worse than three.

The existing steps already describe a straight line, 25 points lost per error, starting at 100 and reaching 0 at 4. I keep the two outer bounds and compute everything between them as 100 minus 25 times the count. The alternative that the other tiers suggest is to replace the equality tests with less-than comparisons, but that would round every fraction to a neighbouring step, and someone would have to choose the direction. The proportional rule needs no such choice and agrees with all the whole-number values.

For 1.5 the present chain returns 0 and the new rule returns 62.5; for 0.5 it goes from 0 to 87.5. A count of 3 gives 25 both before and after. The line meets both bounds without a jump: 3.9 gives 2.5, and 4 gives 0. Negative counts still give 100. One small side effect is that a decimal carries its scale through the multiplication, so 1.0 yields 75.0 rather than 75. The value is equal, but unformatted text would show the extra digit, so it is worth checking how the report prints it.

The signature stays as it is, including the pw argument, so calls keep compiling. The summary at the top says all three conversions use threshold chains, which stops being true for errors, so it needs rewording. A test should pin 0 through 4, a negative count, and fractions such as 0.5, 1.5 and 3.9.

@@ -1,6 +1,7 @@
 /*
- * Turns a monthly efficiency ratio into a bonus amount, an error count into a percentage and a
- * quarterly efficiency into a quarterly bonus, all through ascending threshold chains. It also
+ * Turns a monthly efficiency ratio into a bonus amount and a quarterly efficiency into a
+ * quarterly bonus, both through ascending threshold chains. An error count, whole or
+ * fractional, becomes a percentage that drops by 25 points per error. It also
  * turns a month number into its Polish name, resizes a layout row when a group is collapsed or
  * expanded, and disposes the components container.
  */
@@ -43,19 +44,13 @@
 
         private decimal BledowNaPremie(decimal bledow, decimal pw)
         {
-            // Zero or negative counts give the full 100. A value between 0 and 4 that is not
-            // whole, such as 1.5, matches no equality test and falls through to 0.
+            // Zero or negative counts give the full 100, and 4 or more give 0. In between each
+            // error costs 25 points and a fraction costs its share, so 1.5 gives 62.5.
             if (bledow <= 0) return 100m;
 
-            else if (bledow == 1) return 75m;
+            else if (bledow >= 4) return 0m;
 
-            else if (bledow == 2) return 50;
-
-            else if (bledow == 3) return 25;
-
-            else if (bledow >= 4) return 0;
-
-            else return 0;
+            else return 100m - 25m * bledow;
         }
 
         private string NazwaMiesiaca(int miesiac)
